The board initialisation interaction handler only connects a display to runtimes that are created after the display is attached. If a runtime already exists, a newly attached display gets no typed input through to it, and its dialogs still belong to the previous display or to none. A replaced display therefore leaves the user unable to answer a running board initialisation. Attaching should work at any moment: whichever of runtime and display arrives first, the current display must serve the latest runtime at once. Following runtimes should start with the handler's construction and end for good when it is disposed.

The handler joins two things that arrive independently: a runtime, announced by the controller's RuntimeCreated event, and a display, handed in through Attach. Today the joining happens in one place only, the event handler. BoardInit_RuntimeCreated copies the display's dialog callbacks into the new runtime and points m_boardInitInput at that runtime's TypeChar. Nothing in Attach does the same for a runtime that is already there, so the result depends on which of the two came first.

The replacement case shows this most clearly. Attach begins with Detach, which unsubscribes, removes the old output handler and resets m_boardInitInput to the no-op. Attach then stores the new display, subscribes again and adds its output handler. The runtime that was receiving input a moment ago is forgotten, because the only reference to it sat inside the lambda that Detach has just overwritten. The new display is told about output, but it cannot answer.

Take display A attached, runtime R1 created with a user interaction, then Attach called with display B, and the user typing 'y'. Under the present lines m_boardInitInput is the no-op, so 'y' disappears, and R1's DisplayMessageBox still holds A's callback. This lasts until another runtime is created. Under the new lines Attach finds R1 remembered, gives it B's callbacks and routes input to it, so 'y' reaches R1 through TypeChar and a message box opens through B.

The second case is a late first attachment. The constructor merely stores the controller, and the subscription is made in Attach, so a runtime created between the two goes unnoticed. If R1 appears and only then A is attached, a typed 'n' is dropped today. DebugConnectionTestRunner constructs the handler and calls Attach on it as a separate step, so the gap exists in principle, although I infer that in normal runs the display probably comes first. Subscribing in the constructor closes it, and 'n' then goes to R1 as soon as A is attached.

So I split the two concerns. The subscription follows the lifetime of the handler, from constructor to Dispose, and records the latest event arguments in m_currentRuntime. Attach and Detach deal only with the display. Both sides call one method, LinkRuntimeToDisplay, which looks at what is present and either connects the pair or falls back to the no-op. Having a single place that decides where input goes is what makes the order of arrival irrelevant.

A smaller option would be to keep the subscription in Attach and stop Detach from resetting the input delegate. That would let characters through after a swap, but the dialogs would still be the old display's, and the late first attachment would still fail. It would also leave typed characters reaching a runtime after disposal, which the present reset prevents. Remembering the runtime explicitly handles all of these without special cases.

I store the whole RuntimeCreatedEventArgs and not just its UserInteraction. The existing private RuntimeCreated method already takes those arguments and copies the callbacks, so it can be reused as it stands apart from its comment. That comment justifies the presence of the display by the order of assignment and subscription in Attach, which stops being the reason. The guarantee now comes from LinkRuntimeToDisplay, which checks the display before making the call.

A runtime without a user interaction needs care. Today such an event sets the input to the no-op, and it must go on doing so: falling back to an earlier runtime would send keystrokes to something that has been superseded. Since m_currentRuntime is replaced on every event, whether or not UserInteraction is null, the link method sees the newest runtime, finds no interaction and discards the input. A later Attach in that state discards input as well, which is right.

Two paths can now write the same link, and the event probably arrives on a worker thread while Attach comes from the user interface. Without protection, an event handler that has read display A could finish copying after Attach has installed B, leaving the runtime with the wrong callbacks. I put a small lock around storing either half and linking. The calls that add or remove output handlers on the controller stay outside it, because I do not want to hold my lock while the controller may be taking one of its own.

Detach now has to clear m_displayUserInteraction. Previously the stale reference was harmless, as the event was unsubscribed in the same step. With the subscription outliving a display, a runtime created between Detach and the new assignment would otherwise be linked to the display being replaced. With the field cleared, that runtime is only remembered, and Attach picks it up moments later. Calling the link method with no display also performs the reset to the no-op, so the explicit assignment in Detach is not needed.

Disposal unsubscribes first, then drops the remembered runtime, then detaches the display. An event already in flight may still store its arguments, but without a display nothing is linked. One consequence is that attaching after disposal no longer revives the subscription, as it does now by accident; a disposed handler should not follow runtimes again. The constructor keeps the tolerance for a null controller that Detach shows today, so constructing with null does not start to throw. Callbacks already copied into a runtime stay there after disposal, exactly as they do now.

Tests should use a fake controller that raises RuntimeCreated on demand. The main ones are the swap with R1 running, checking that 'y' reaches R1 and that its dialog callbacks are B's, and the runtime created before the first Attach. Beyond those I would pin that a runtime with a null UserInteraction stops input even after a new Attach, that two attachments followed by one new runtime deliver each character once, that A's output handler is removed on the swap, and that after Dispose neither an earlier nor a later runtime receives anything.

@@ -1,9 +1,10 @@
 /*
- * Links the board initialisation controller to a display user-interaction object. On each
- * RuntimeCreated event, it copies the display's dialog callbacks into the new runtime and routes
- * typed characters to that runtime. Before the first runtime exists, and after Detach, a no-op
- * delegate discards characters. Attach detaches first, so repeated calls do not stack
- * subscriptions.
+ * Links the board initialisation controller to a display user-interaction object. The handler
+ * follows RuntimeCreated from construction to disposal and remembers the most recent runtime.
+ * Once both a runtime and a display are present, whichever came first, it copies the display's
+ * dialog callbacks into the runtime and routes typed characters to it. While either is missing,
+ * a no-op delegate discards characters. Attach detaches first, so repeated calls replace the
+ * display and do not stack output handlers.
  */
 using System;
 using MELMELIA.AppsCommon.BusinessLayer.Running;
@@ -16,6 +17,11 @@
     {
         private readonly IBoardInitController m_boardInit;
 
+        // Guards the pairing of runtime and display, which can change from different threads.
+        private readonly object m_linkLock = new object();
+
+        // The most recently created runtime, kept so that a display attached later can serve it.
+        private RuntimeCreatedEventArgs m_currentRuntime;
         private IDisplayUserInteraction m_displayUserInteraction;
         private bool m_isDisposed;
 
@@ -28,6 +34,10 @@
         public BoardInitialisationUserInteractionHandler(IBoardInitController boardInit)
         {
             m_boardInit = boardInit;
+            if (m_boardInit != null)
+            {
+                m_boardInit.RuntimeCreated += BoardInit_RuntimeCreated;
+            }
         }
 
         public void Dispose()
@@ -39,6 +49,14 @@
         {
             if (!m_isDisposed && disposing)
             {
+                if (m_boardInit != null)
+                {
+                    m_boardInit.RuntimeCreated -= BoardInit_RuntimeCreated;
+                }
+                lock (m_linkLock)
+                {
+                    m_currentRuntime = null;
+                }
                 Detach();
             }
             m_isDisposed = true;
@@ -51,38 +69,39 @@
 
         public void Attach(IDisplayUserInteraction userInteraction)
         {
-            // Detaching first means a second Attach neither double-subscribes nor keeps the
-            // previous display's output handler.
+            // Detaching first means a second Attach does not keep the previous display's output
+            // handler. A runtime that already exists is linked to the new display right away.
             Detach();
 
-            m_displayUserInteraction = userInteraction;
-            m_boardInit.RuntimeCreated += BoardInit_RuntimeCreated;
+            lock (m_linkLock)
+            {
+                m_displayUserInteraction = userInteraction;
+                LinkRuntimeToDisplay();
+            }
             m_boardInit.AddOutputHandler(userInteraction.OutputHandler);
         }
 
         private void Detach()
         {
-            // Removes the event handler and, if an attached display had an output handler, removes
-            // that handler too. Input is then reset to the no-op.
-            if (m_boardInit != null)
+            // Removes the attached display's output handler, if it had one, and forgets the
+            // display. Linking without a display resets input to the no-op.
+            if (m_boardInit != null && m_displayUserInteraction?.OutputHandler != null)
             {
-                m_boardInit.RuntimeCreated -= BoardInit_RuntimeCreated;
-
-                if (m_displayUserInteraction?.OutputHandler != null)
-                {
-                    m_boardInit.RemoveOutputHandler(m_displayUserInteraction.OutputHandler);
-                }
+                m_boardInit.RemoveOutputHandler(m_displayUserInteraction.OutputHandler);
             }
-            m_boardInitInput = _ =>
-            { };
+            lock (m_linkLock)
+            {
+                m_displayUserInteraction = null;
+                LinkRuntimeToDisplay();
+            }
         }
 
         private void RuntimeCreated(RuntimeCreatedEventArgs e)
         {
             if (e.UserInteraction != null)
             {
-                // Attach sets m_displayUserInteraction before subscribing to the event, so it is
-                // present whenever this runs from the event.
+                // LinkRuntimeToDisplay checks m_displayUserInteraction before calling this, so it
+                // is always present here.
                 e.UserInteraction.DisplayInputBox = m_displayUserInteraction.DisplayInputBox;
                 e.UserInteraction.DisplayMessageBox = m_displayUserInteraction.DisplayMessageBox;
                 e.UserInteraction.DisplayOpenFileDialog = m_displayUserInteraction.DisplayOpenFileDialog;
@@ -92,14 +111,29 @@
 
         private void BoardInit_RuntimeCreated(object sender, RuntimeCreatedEventArgs e)
         {
-            RuntimeCreated(e);
-            if (e.UserInteraction != null)
+            lock (m_linkLock)
             {
+                m_currentRuntime = e;
+                LinkRuntimeToDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Connects the latest runtime to the attached display, or discards input while either is
+        /// missing. Must be called with m_linkLock held.
+        /// </summary>
+        private void LinkRuntimeToDisplay()
+        {
+            var runtime = m_currentRuntime;
+            if (m_displayUserInteraction != null && runtime?.UserInteraction != null)
+            {
+                RuntimeCreated(runtime);
+
                 // The lambda captures this runtime's interaction, so input goes to the most
                 // recently created runtime until another is created or Detach runs.
                 m_boardInitInput = c =>
                 {
-                    e.UserInteraction.TypeChar(c);
+                    runtime.UserInteraction.TypeChar(c);
                 };
             }
             else
